Spell actions on items (fireproofing, enchanting armour or weapons, creating water, recharging) all come back from the item-use rules as the bare word "cast". Nothing in the rules says which spell an action means, so anything that builds the command has to know the spell names by itself. The rules should say which spell each of these actions casts, and whether an action is a spell at all. They should also give the complete command for using an action on a named item. Plain verbs like eat or zap must keep working exactly as they do now.

Today `VerbName` turns an `ItemAction` into the first word of a command. For Eat, Drink, Quaff, Recite, Zap, Brandish, Fill and Pour, that word is the whole verb. Envenom has its own command, and Equip, Drop and Bed map to "wear", "drop" and "sleep". The five spell actions, Fireproof, EnchantArmour, EnchantWeapon, CreateWater and Recharge, all fall into one case that returns "cast". The comment there says every spell on an item goes through the one command. That is true, but it leaves the command unfinished. "cast" followed by an item name is not a usable command, because the spell has to be named between them. Once the action has been reduced to "cast", which spell was meant is lost.

The network layer builds its command from `ItemUse.VerbName(action)`. For the spell actions it therefore either knows the spell names somewhere else, or it sends something incomplete. The mapping from action to spell belongs in the same place as the mapping from action to verb. It rests on the same enum and should change together with it.

I want three additions. `SpellName` returns the spell an action casts, written the way it follows the cast verb, and returns empty for anything that is not a spell. `IsSpell` answers the yes/no question from that. `CommandText` puts the whole command together for an action and a target item name. I am keeping `VerbName` exactly as it is. Its only known caller takes the verb and does its own thing with it, and changing "cast" to something like "cast 'fireproof'" would quietly change what that caller sends. A new function that does the full job lets callers move over when they are ready.

I could have made `VerbName` take an optional target, or had it return a longer string for spells. Both would change the meaning of a name other code already relies on. A separate switch for spell names also follows the file's existing pattern: every mapping here is a plain switch with a default. For the spell words I follow the enum's own spelling, so EnchantArmour becomes "enchant armour". These strings are new; no current code path sends them. Whether they match the server's spell names probably still has to be checked against its spell table.

`IsSpell` is defined as `SpellName` being non-empty, so the two can never disagree. I am placing it beside `NeedsHolding`, with the other yes/no questions about an item. I am also fixing the comment in `VerbName` so it points at where the spell name comes from, and widening the class summary to mention spell names.

`CommandText` returns empty when `VerbName` returns empty. That covers None and any action without a case, and it keeps the rule that an empty result means there is nothing to send. For a spell it puts the spell name in single quotes after the verb, since multi-word names like "create water" need quoting to be read as one argument. The target follows after a space. If the target is null or empty, the command stops after the verb or the quoted spell. That suits actions like Bed, where the caller may have nothing to name.

Some worked values. With Fireproof and target "cloak", the present code gives only "cast". `CommandText` gives "cast 'fireproof' cloak", and `IsSpell` is true. With Eat and target "bread", `VerbName` still gives "eat", `CommandText` gives "eat bread", `SpellName` gives "", and `IsSpell` is false. Envenom is not a spell here: it yields "envenom dagger", not a cast, which matches the existing comment that it has its own command. None with any target yields "".

Tests should cover several things. `SpellName` should be non-empty for exactly the five actions that `VerbName` maps to "cast". For every action, `IsSpell` should be true exactly when `VerbName` is "cast", which keeps the two switches in step if a spell action is added later. `CommandText` should quote multi-word spell names, should leave out the trailing space when the target is null or empty, and should return empty for None. Finally, `VerbName` should still return the same words as before for every action.

@@ -4,8 +4,8 @@
 namespace SelroVan.Rules.Ui
 {
     /// <summary>
-    /// What using an item does by its type, and the command word each item
-    /// action is sent as.
+    /// What using an item does by its type, the command word each item
+    /// action is sent as, and the spell named for actions sent through cast.
     /// </summary>
     public static class ItemUse
     {
@@ -39,6 +39,12 @@
             => type == ItemType.Wand || type == ItemType.Staff;
 
         /// <summary>
+        /// Whether the action is a spell cast on the item, so the command needs
+        /// the spell's name as well as the verb.
+        /// </summary>
+        public static bool IsSpell(ItemAction action) => SpellName(action).Length > 0;
+
+        /// <summary>
         /// The command an action is sent as.  Empty for None.
         /// </summary>
         public static string VerbName(ItemAction action)
@@ -55,7 +61,8 @@
                 case ItemAction.Brandish:return "brandish";
                 case ItemAction.Fill:    return "fill";
                 case ItemAction.Pour:    return "pour";
-                // Every spell on an item goes through the one command.
+                // Every spell on an item goes through the one command; SpellName gives the spell
+                // that follows it.
                 case ItemAction.Fireproof:
                 case ItemAction.EnchantArmour:
                 case ItemAction.EnchantWeapon:
@@ -69,5 +76,37 @@
                 default:                           return "";
             }
         }
+
+        /// <summary>
+        /// The spell an action casts, as it is written after the cast command.
+        /// Empty for actions that are not spells.
+        /// </summary>
+        public static string SpellName(ItemAction action)
+        {
+            switch (action)
+            {
+                case ItemAction.Fireproof:     return "fireproof";
+                case ItemAction.EnchantArmour: return "enchant armour";
+                case ItemAction.EnchantWeapon: return "enchant weapon";
+                case ItemAction.CreateWater:   return "create water";
+                case ItemAction.Recharge:      return "recharge";
+                default:                       return "";
+            }
+        }
+
+        /// <summary>
+        /// The whole command for using an action on a target item: the verb, then for
+        /// spells the quoted spell name, then the target.  Empty when the action has
+        /// no command.
+        /// </summary>
+        public static string CommandText(ItemAction action, string target)
+        {
+            string verb = VerbName(action);
+            if (verb.Length == 0)
+                return "";
+            string spell = SpellName(action);
+            string head = spell.Length > 0 ? verb + " '" + spell + "'" : verb;
+            return string.IsNullOrEmpty(target) ? head : head + " " + target;
+        }
     }
 }
